The view toggles in the main menu handler take the clicked item's own check mark as the truth and copy it into the stored flag. If the flag has changed in the meantime, for example from the mirrored toolbar or IE bar button, the next menu click works from a stale check mark. That click can do nothing, or it can leave the check and the flag disagreeing. The View > Columns items are worse: they flip the column flag and the check mark separately, so any mismatch lasts forever. Each toggle should follow the stored setting, so every click really changes it and the check mark always matches.

Right now every view toggle in the handler except hide and the columns works the same way. It flips e.control.Checked, copies the result into a form-level flag such as booShowChannelBar, booShowFilter or booMaxBrowser, calls the matching Fn method and copies the flag onto a mirror button in another command bar. In this pattern the menu item's check mark is the source of truth, and the flag only follows it.

That is fine if nothing but the menu item ever changes the flag. The mirror assignments suggest otherwise. axCommandBarsToolBar[2] and axCommandBarsIE[2] carry buttons for the same settings, and those buttons are probably handled by their own Execute handlers, which most likely flip the same flags. Whether those handlers also update the main menu item still has to be checked. If they do not, the menu check goes stale as soon as the toolbar is used. The next menu click then computes the new state from the stale check, not from what the form is actually doing.

The View > Columns cases are plainly worse, and their comment already says so. ClassVarColumns.booRead and the item's Checked state are negated independently. FnShowColumns is driven by the check mark. So once the two disagree they keep disagreeing on every click, and whatever else reads ClassVarColumns sees the opposite of what is on screen. The same holds for published, flag, author, source and category.

Take booShowFilter true with the menu item unchecked, which the toolbar could leave behind. Under the present lines the click sets Checked to true, copies true into booShowFilter, calls FnShowFilter(true) and checks toolbar control 4. Nothing visible changes, because the filter was already shown, and the user has to click a second time. If I flip the flag first, booShowFilter becomes false, the menu item stays unchecked, FnShowFilter(false) hides the filter and toolbar control 4 is unchecked. One click, one change, and all three places agree.

For a column, take ClassVarColumns.booRead true with the Read item unchecked. Today the flag becomes false, the item becomes checked and FnShowColumns(ID.VIEW_COLUMNS_READ, true) shows the column while the flag says hidden. With the flag as the truth, booRead becomes false, the item is unchecked and FnShowColumns is called with false. When flag and check already agree, both versions behave exactly alike, so the normal path is untouched.

The fix therefore is to make the stored flag the single source of truth. Each toggle negates its flag and then sets e.control.Checked from it. One alternative the code suggests is to leave the menu handler alone and make every other place that touches these flags also update the main menu item. That spreads the fix across handlers I would have to find and keep in sync, and a single missed path brings the bug back. Deriving the check from the flag at the moment of the click fixes the drift no matter who changed the flag. Another alternative is to first overwrite Checked with the flag and then run the existing flip. That gives the same result with an extra confusing step, so I prefer the direct form.

For the Fn calls and the mirrors I keep passing e.control.Checked and the flag as they are today. After the new assignment both hold the same value, so FnShowChannel, FnShowFilter, FnShowDescription, FnExpandCollapse and FnMaxBrowse get exactly what the flag says. The two hide cases still assign booHideRead and booHideUnFlagged before FnHideUnflaggedRead runs. That order matters, because that method takes no argument and probably reads the flags, and the existing comments stay true.

The column cases are six near-identical bodies that differ only in which ClassVarColumns field they negate. I want them to share one body, so I let the six case labels fall through to it and move the field choice into a small private helper. The helper switches on the column Id, negates the matching ClassVarColumns field and returns its new value. The shared body sets e.control.Checked from that return value and calls FnShowColumns(e.control.Id, e.control.Checked). Inside any of those labels e.control.Id equals the ID constant that matched, so FnShowColumns receives the same first argument as before. The switch itself shows the constants are int-compatible, since it compares them with e.control.Id. The helper's default branch returns false and changes nothing. It is only ever reached with one of the six column Ids, so that branch is a safety net and no caller relies on it.

The browser-maximise toggle follows the same rule. booMaxBrowser is negated first, the menu check is taken from it and the value still goes to control 1 of axCommandBarsIE[2] and to FnMaxBrowse. I leave VIEW_BROWSEPOS_HIDE alone. This handler keeps no field for the hide state, and inventing one, or deriving it from panelIE.Visible, would mean guessing what FnBrowseHide does internally. The Right and Bottom cases already key off booBrowserHori and do not touch check marks, so they are outside this problem.

One assumption deserves a note. Each flag must be set to the right value at startup, and the menu check should start from it. That is probably where the settings are loaded. If they ever disagree at startup, the first click now follows the flag. I think that is the right outcome, because the flag is what the form and the mirrors act on.

The fixed toolbar indexes 3, 4, 5, 6, 8 and 9 stay exactly as they are, along with the comment warning about them. Replacing them with lookups by Id would need command bar calls this handler does not use yet, and it is a separate concern. The archive check after the switch is unaffected, since none of the Ids involved change and the helper is only called from the column body. I place the helper directly after the handler so it sits next to its only caller. The file header comment currently says the view toggles flip the clicked control's Checked state and store it in a flag, which will no longer be true. I rewrite that sentence to describe the flag-first order, to note the column handling and to keep hide as the exception.

A test should pin down the mismatch cases. With booShowFilter true and the menu item unchecked, one click must leave booShowFilter false, the item unchecked, toolbar control 4 unchecked and FnShowFilter called with false. With ClassVarColumns.booRead true and the Read item unchecked, one click must leave the flag false, the item unchecked and FnShowColumns called with ID.VIEW_COLUMNS_READ and false. A second click must restore true everywhere. For the agreeing case, two clicks on each toggle must return flag, check and mirror to where they started. Each of the six column Ids must flip only its own ClassVarColumns field.

@@ -1,9 +1,11 @@
 /*
  * Routes commands from the main command bar to the form's action methods, choosing each one by the
- * numeric Id of the clicked control. Most cases call a single Fn helper. The view toggles share a
- * pattern: they flip the clicked control's Checked state, store it in a form-level flag, apply the
- * change, and then copy the state onto the matching button of another command bar. The
- * browser-position cases re-dock panelTreeFilter, splitterHori and panelIE. After the switch, an
+ * numeric Id of the clicked control. Most cases call a single Fn helper. The view toggles other
+ * than hide share a pattern: they flip their form-level flag, take the clicked control's Checked
+ * state from that flag, apply the change, and then copy the state onto the matching button of
+ * another command bar. The column toggles likewise flip their ClassVarColumns flag and take the
+ * check from it. The browser-position cases re-dock panelTreeFilter, splitterHori and panelIE.
+ * After the switch, an
  * Id of 1000 or more is turned into an archive number for FnCopyToArchive.
  */
 using System;
@@ -159,10 +161,11 @@
                     }
                     break;
                 case ID.VIEW_BROWSEPOS_MAX:
-                    // The new Checked value is stored in booMaxBrowser and copied onto control 1
-                    // of axCommandBarsIE[2], so both buttons show the same state.
-                    e.control.Checked = !e.control.Checked;
-                    booMaxBrowser = e.control.Checked;
+                    // booMaxBrowser is flipped first and the menu check is taken from it, then the
+                    // value is copied onto control 1 of axCommandBarsIE[2], so both buttons follow
+                    // the stored state even if one of them was out of step before the click.
+                    booMaxBrowser = !booMaxBrowser;
+                    e.control.Checked = booMaxBrowser;
                     axCommandBarsIE[2].Controls[1].Checked = booMaxBrowser;
                     FnMaxBrowse(booMaxBrowser);
                     break;
@@ -173,8 +176,10 @@
                     FnBrowseHide(e.control.Checked);
                     break;
                 case ID.VIEW_SHOWCHANNEL:
-                    e.control.Checked = !e.control.Checked;
-                    booShowChannelBar = e.control.Checked;
+                    // Each view flag is flipped first and the menu check follows it, so a check
+                    // mark left stale by the toolbar cannot turn a click into a no-op.
+                    booShowChannelBar = !booShowChannelBar;
+                    e.control.Checked = booShowChannelBar;
                     FnShowChannel(e.control.Checked);
                     // The toolbar mirrors use fixed control indexes (3, 4, 5, 6, 8, 9 in
                     // axCommandBarsToolBar[2]), so a reordered toolbar would check the wrong
@@ -182,71 +187,50 @@
                     axCommandBarsToolBar[2].Controls[3].Checked = booShowChannelBar;
                     break;
                 case ID.VIEW_SHOWFILTER:
-                    e.control.Checked = !e.control.Checked;
-                    booShowFilter = e.control.Checked;
+                    booShowFilter = !booShowFilter;
+                    e.control.Checked = booShowFilter;
                     FnShowFilter(e.control.Checked);
                     axCommandBarsToolBar[2].Controls[4].Checked = booShowFilter;
                     break;
                 case ID.VIEW_SHOWDES:
-                    e.control.Checked = !e.control.Checked;
-                    booShowDescription = e.control.Checked;
+                    booShowDescription = !booShowDescription;
+                    e.control.Checked = booShowDescription;
                     FnShowDescription(e.control.Checked);
                     axCommandBarsToolBar[2].Controls[5].Checked = booShowDescription;
                     break;
                 case ID.VIEW_COLLEXPAND:
-                    e.control.Checked = !e.control.Checked;
-                    booExpanded = e.control.Checked;
+                    booExpanded = !booExpanded;
+                    e.control.Checked = booExpanded;
                     FnExpandCollapse(e.control.Checked);
                     axCommandBarsToolBar[2].Controls[6].Checked = booExpanded;
                     break;
                 case ID.VIEW_HIDEREAD:
-                    e.control.Checked = !e.control.Checked;
-                    booHideRead = e.control.Checked;
+                    booHideRead = !booHideRead;
+                    e.control.Checked = booHideRead;
                     // Both hide options call FnHideUnflaggedRead, which takes no argument.
                     // booHideRead is assigned before that call.
                     FnHideUnflaggedRead();
                     axCommandBarsToolBar[2].Controls[8].Checked = booHideRead;
                     break;
                 case ID.VIEW_HIDEUNFLAGGED:
-                    e.control.Checked = !e.control.Checked;
-                    booHideUnFlagged = e.control.Checked;
+                    booHideUnFlagged = !booHideUnFlagged;
+                    e.control.Checked = booHideUnFlagged;
                     // booHideUnFlagged is assigned before the shared FnHideUnflaggedRead call,
                     // just as booHideRead is in the case above.
                     FnHideUnflaggedRead();
                     axCommandBarsToolBar[2].Controls[9].Checked = booHideUnFlagged;
                     break;
                 case ID.VIEW_COLUMNS_READ:
-                    // The ClassVarColumns flag and the menu check are flipped separately. They
-                    // agree only if they matched before the click; for example, a flag of true
-                    // with an unchecked item would stay out of step on every click.
-                    ClassVarColumns.booRead = !ClassVarColumns.booRead;
-                    e.control.Checked = !e.control.Checked;
-                    FnShowColumns(ID.VIEW_COLUMNS_READ, e.control.Checked);
-                    break;
                 case ID.VIEW_COLUMNS_PUBLISHED:
-                    ClassVarColumns.booPublished = !ClassVarColumns.booPublished;
-                    e.control.Checked = !e.control.Checked;
-                    FnShowColumns(ID.VIEW_COLUMNS_PUBLISHED, e.control.Checked);
-                    break;
                 case ID.VIEW_COLUMNS_FLAG:
-                    ClassVarColumns.booFlagged = !ClassVarColumns.booFlagged;
-                    e.control.Checked = !e.control.Checked;
-                    FnShowColumns(ID.VIEW_COLUMNS_FLAG, e.control.Checked);
-                    break;
                 case ID.VIEW_COLUMNS_AUTHOR:
-                    ClassVarColumns.booAuthor = !ClassVarColumns.booAuthor;
-                    e.control.Checked = !e.control.Checked;
-                    FnShowColumns(ID.VIEW_COLUMNS_AUTHOR, e.control.Checked);
-                    break;
                 case ID.VIEW_COLUMNS_SOURCE:
-                    ClassVarColumns.booSource = !ClassVarColumns.booSource;
-                    e.control.Checked = !e.control.Checked;
-                    FnShowColumns(ID.VIEW_COLUMNS_SOURCE, e.control.Checked);
-                    break;
                 case ID.VIEW_COLUMNS_CATEGORY:
-                    ClassVarColumns.booCategory = !ClassVarColumns.booCategory;
-                    e.control.Checked = !e.control.Checked;
-                    FnShowColumns(ID.VIEW_COLUMNS_CATEGORY, e.control.Checked);
+                    // Only the ClassVarColumns flag is flipped; the menu check is then set from
+                    // its new value, so the two cannot drift apart even if they disagreed
+                    // before the click. e.control.Id is the column Id that matched above.
+                    e.control.Checked = FnToggleColumnFlag(e.control.Id);
+                    FnShowColumns(e.control.Id, e.control.Checked);
                     break;
                 case ID.BROWSE_BACK:
                     FnBrowseBack();
@@ -391,5 +375,37 @@
                 FnCopyToArchive(e.control.Id - 1000);
             }
 		}
+
+		/// <summary>
+		/// Flips the ClassVarColumns flag that belongs to a View > Columns command and returns its
+		/// new value, so the menu check is always taken from the flag. An Id that is not a column
+		/// command changes nothing and returns false.
+		/// </summary>
+		private bool FnToggleColumnFlag(int intColumnId)
+		{
+			switch ( intColumnId )
+			{
+				case ID.VIEW_COLUMNS_READ:
+					ClassVarColumns.booRead = !ClassVarColumns.booRead;
+					return ClassVarColumns.booRead;
+				case ID.VIEW_COLUMNS_PUBLISHED:
+					ClassVarColumns.booPublished = !ClassVarColumns.booPublished;
+					return ClassVarColumns.booPublished;
+				case ID.VIEW_COLUMNS_FLAG:
+					ClassVarColumns.booFlagged = !ClassVarColumns.booFlagged;
+					return ClassVarColumns.booFlagged;
+				case ID.VIEW_COLUMNS_AUTHOR:
+					ClassVarColumns.booAuthor = !ClassVarColumns.booAuthor;
+					return ClassVarColumns.booAuthor;
+				case ID.VIEW_COLUMNS_SOURCE:
+					ClassVarColumns.booSource = !ClassVarColumns.booSource;
+					return ClassVarColumns.booSource;
+				case ID.VIEW_COLUMNS_CATEGORY:
+					ClassVarColumns.booCategory = !ClassVarColumns.booCategory;
+					return ClassVarColumns.booCategory;
+				default:
+					return false;
+			}
+		}
 	}
 }
